Each input of this component, name and description, carries a usage setting: it may be empty, it must be used in the call, or it is ignored. Nobody can actually choose it: there is no setting for it, and loading a saved step always puts both back to "can be null". I want users to pick the usage of each input, have the choice survive saving and loading, and have validation and execution follow it. An ignored input goes out as null without being resolved, and a required input that turns out null at run time must fail the step before the service is called.

The two inputs of this step each have a companion flag, _usage_Input_name and _usage_Input_description, of type WebParamUsageType. Validation and Run both branch on these flags, so the component already has an opinion about what CanBeNull, UsedInWebCall and Ignored mean. What it lacks is any way for the flags to hold something other than CanBeNull. The name field starts at CanBeNull, and the properties I am working next to expose only the values, name and description, not their usage.

Loading makes this worse. ReadFromStream checks that the key _usage_Input_name is present and then, instead of reading it, assigns the constant CanBeNull. The description flag gets the same treatment. So even if something did set a flag to Ignored, the choice would vanish the next time the step was loaded. A property on its own would look as if it worked until the workflow was reopened, which is why the property and the reading have to be put right together.

For the setting itself I add one property per input, usage_Input_name and usage_Input_description. Lowercase names that mirror the fields fit a class whose input properties are already called name and description. They go in the category "input params", kept apart from the "inputs" category that holds the values. I expect that category to be joined to a property page, which is worth checking in the designer. Each setter calls IsValid( true ) as the neighbouring setters do, so that validation reacts as soon as the usage changes.

The default stays CanBeNull, and I declare it with DefaultValue so the property grid can tell a chosen value from the initial one. That attribute does not set anything; the field initializers still do. A newly created step therefore behaves exactly as it does now until somebody touches the new setting.

For loading I read the flag with stream.GetValue and typeof(WebParamUsageType), cast in the same way as the _name and _description values beside it. The ContainsValue guards stay, so a stream without the keys still leaves the initializer value alone. The write side probably already stores the flags under these same keys, and since the loading code only ever produces CanBeNull, existing saved steps should hold that value and load as before. I need no new key and no change of format.

Validation currently has two copies of the same branch, one per input. Now that all three usages become reachable, I prefer one place that says what each means, so both copies become calls to a small helper, AddInputReasons. It returns at once when the value is filled in, adds the "must be filled in" reason for UsedInWebCall, and adds the BreakLevel.Low "is empty" reason for CanBeNull. The texts are built from the input's name, so they come out identical to the present ones, and name is still checked before description, ahead of the Url check.

Run needs more thought. Today it calls GetValue on the input first and only afterwards looks at whether the usage is Ignored, at which point it throws the resolved value away. With Ignored actually selectable, that order is wrong in spirit: an input the user has excluded should not be able to disturb the run, for instance because it still points at a variable that no longer holds a string and the cast fails. So ignored inputs return null before any resolution takes place.

The other gap in Run concerns UsedInWebCall. Validation can only tell whether the field is filled in, not what a variable will contain when the workflow executes. A required name bound to a variable that is null at run time passes validation, and the present lines then log that the value is NULL and carry on with null. That contradicts the meaning validation gives the flag. I make this case throw an Exception naming the input, using the same exception type Run already uses. Because the resolution happens inside the existing try block, the catch logs it and rethrows like any other failure.

I only treat null as missing there, not an empty string. An empty string is a real value that the present code passes through, and deciding that the service should refuse it is not something these lines justify. Under CanBeNull a null goes out just as it does now, so the stricter rule applies only to steps where somebody has asked for it.

Both input blocks in Run collapse into calls to ResolveInput, which keeps the debug messages word for word. The current blocks also contain a check on typeof(System.String).IsValueType that throws if a value type is ignored. String is a reference type, so that branch can never run, and the helper returns a string, which can always be null. I drop the check rather than carry it along.

Take an empty name meant to be left out, with Ignored stored in the stream. Under the present lines the flag loads as CanBeNull, validation adds the low-level reason "'name' is empty", and Run resolves the input anyway. Under the new lines the flag loads as Ignored, AddInputReasons adds nothing, and ResolveInput returns null without calling GetValue. The service receives null for the name because the user chose that, not because the field happened to be blank.

Now take a description set to UsedInWebCall and bound to a variable that holds null. Today the flag is back at CanBeNull after loading, and Run writes "Param description of type = System.String and value is NULL" when debug is on before going on with null. With the new code the flag survives, the same debug line appears, and then Run throws "'description' must have a value when its usage is UsedInWebCall". The inputs are resolved ahead of the notification server name, so the failure comes well before any call goes out. With a description of "Servers" the text is passed on unchanged in both versions.

I considered hiding an input's value when its usage is Ignored, but that would make a value that is still stored invisible, and someone switching the usage back might be surprised by it. Leaving it visible is simpler and loses nothing. I also considered leaving the flags out and inferring "ignored" from an empty field, but then an optional input and a deliberately excluded one would look the same, and the low-level reason would keep nagging about the latter.

Tests should pin down the round trip first: set the two usages to different values, write and read the step, and confirm each comes back as set, with a stream lacking the keys giving CanBeNull. Then validation for an empty input under each usage, including that Ignored adds no reason. For Run, the useful cases are a required input resolving to null, which must throw, an empty string under the same usage, which must pass, and an ignored input bound to something that is not a string, which must not cause a failure. I also want to check that WebParamUsageType is public, since it now appears in a public property; it most likely is.

@@ -46,8 +46,9 @@
 		bool _canReturnNull = false;
 		VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(Int32), 10000);
 		/// <summary>
-		/// CanBeNull makes an empty name a low-level reason, UsedInWebCall makes it an error, and
-		/// Ignored makes Run send null.
+		/// CanBeNull makes an empty name a low-level reason. UsedInWebCall makes it an error, and
+		/// also makes Run fail when the name resolves to null. Ignored makes Run send null without
+		/// resolving the name.
 		/// </summary>
 		WebParamUsageType _usage_Input_name = WebParamUsageType.CanBeNull;
 		VariableOrValueDataType _name = new VariableOrValueDataType(typeof(System.String));
@@ -176,6 +177,24 @@
 				return this._name;
 			}
 		}
+		/// <summary>
+		/// Chooses whether name may be empty, must have a value, or is left out and sent as null.
+		/// </summary>
+		[Category("input params")]
+		[PropertyIndex(0)]
+		[DefaultValue(WebParamUsageType.CanBeNull)]
+		public WebParamUsageType usage_Input_name
+		{
+			set
+			{
+				this._usage_Input_name = value;
+				IsValid( true );
+			}
+			get
+			{
+				return this._usage_Input_name;
+			}
+		}
     	[VariableType(typeof (System.String))]
 		[Category("inputs")]
 		public VariableOrValueDataType description
@@ -191,42 +210,57 @@
 			}
 		}
 		/// <summary>
+		/// Chooses the usage of description, with the same meanings as for name.
+		/// </summary>
+		[Category("input params")]
+		[PropertyIndex(1)]
+		[DefaultValue(WebParamUsageType.CanBeNull)]
+		public WebParamUsageType usage_Input_description
+		{
+			set
+			{
+				this._usage_Input_description = value;
+				IsValid( true );
+			}
+			get
+			{
+				return this._usage_Input_description;
+			}
+		}
+		/// <summary>
 		/// Adds a reason for each empty input according to its usage flag, and a low-level reason
 		/// when the override is on but Url is empty; Ignored inputs add nothing.
 		/// </summary>
 		protected override InvalidReason[] RunValidation()
 		{
             InvalidReasonsList list = new InvalidReasonsList();
-            if (!this._name.IsFilledIn()) 
-            {
-                // For example, an empty name with UsedInWebCall adds a reason at InvalidReason's
-                // default level, and with CanBeNull a BreakLevel.Low one.
-                if (this._usage_Input_name == WebParamUsageType.UsedInWebCall)
-                {
-                    list.Add(new InvalidReason(this, "'name' must be filled in", new string [] {"name"}));
-                }
-                else if (this._usage_Input_name == WebParamUsageType.CanBeNull)
-                {
-                    list.Add(new InvalidReason(this, "'name' is empty", BreakLevel.Low,new string [] {"name"}));
-                }
-            }
-            if (!this._description.IsFilledIn()) 
-            {
-                if (this._usage_Input_description == WebParamUsageType.UsedInWebCall)
-                {
-                    list.Add(new InvalidReason(this, "'description' must be filled in", new string [] {"description"}));
-                }
-                else if (this._usage_Input_description == WebParamUsageType.CanBeNull)
-                {
-                    list.Add(new InvalidReason(this, "'description' is empty", BreakLevel.Low,new string [] {"description"}));
-                }
-            }
+            AddInputReasons(list, "name", this._name, this._usage_Input_name);
+            AddInputReasons(list, "description", this._description, this._usage_Input_description);
             if (this.overrideDefaultUrl && !this._Url.IsFilledIn())
             {
                 list.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.Low, "Url"));
             }
 
             return list.GetInvalidReasons();
+		}
+		/// <summary>
+		/// Adds the reason that an empty input deserves under its usage. UsedInWebCall adds one at
+		/// InvalidReason's default level, CanBeNull a BreakLevel.Low one, and Ignored none.
+		/// </summary>
+		private void AddInputReasons(InvalidReasonsList list, string paramName, VariableOrValueDataType input, WebParamUsageType usage)
+		{
+            if (input.IsFilledIn())
+            {
+                return;
+            }
+            if (usage == WebParamUsageType.UsedInWebCall)
+            {
+                list.Add(new InvalidReason(this, "'" + paramName + "' must be filled in", new string [] {paramName}));
+            }
+            else if (usage == WebParamUsageType.CanBeNull)
+            {
+                list.Add(new InvalidReason(this, "'" + paramName + "' is empty", BreakLevel.Low, new string [] {paramName}));
+            }
 		}
         /// <summary>
         /// The keys must match those read back in ReadFromStream, and the base class state is
@@ -268,7 +302,7 @@
 			this._Result = (string)stream.GetValue( "_Result", typeof(string));
             if( stream.ContainsValue( "_usage_Input_name"))
             {
-			   this._usage_Input_name = WebParamUsageType.CanBeNull;
+			   this._usage_Input_name = (WebParamUsageType)stream.GetValue( "_usage_Input_name",typeof(WebParamUsageType));
             }
             if( stream.ContainsValue( "_name"))
             {
@@ -276,7 +310,7 @@
             }
             if( stream.ContainsValue( "_usage_Input_description"))
             {
-			   this._usage_Input_description = WebParamUsageType.CanBeNull;
+			   this._usage_Input_description = (WebParamUsageType)stream.GetValue( "_usage_Input_description",typeof(WebParamUsageType));
             }
             if( stream.ContainsValue( "_description"))
             {
@@ -300,62 +334,15 @@
 		}
 		/// <summary>
 		/// Resolves inputs, server name, URL, HTTPS flag and timeout, authenticates a new proxy,
-		/// calls the service once and stores the returned Guid under Result.
+		/// calls the service once and stores the returned Guid under Result. An input marked
+		/// UsedInWebCall that resolves to null fails the run before the service is called.
 		/// </summary>
 		public override void Run(IData data)
 		{
             try
             {
-                // GetValue resolves the constant or variable against the workflow data, and the
-                // cast yields null when nothing is set.
-                System.String tempname = (System.String)this.name.GetValue(data);
-                if( this._usage_Input_name != WebParamUsageType.Ignored)
-                {
-                    if (this.IsDebugEnabled)
-                    {
-                        if (tempname != null)
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "name", typeof(System.String), tempname));
-                        }
-                        else
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "name", typeof(System.String)));
-                        }
-                    }
-                }
-                else
-                {
-                    // An ignored input is sent as null; this check only matters for types that
-                    // cannot hold null.
-                    if (typeof(System.String).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    tempname = null;
-                }
-                System.String tempdescription = (System.String)this.description.GetValue(data);
-                if( this._usage_Input_description != WebParamUsageType.Ignored)
-                {
-                    if (this.IsDebugEnabled)
-                    {
-                        if (tempdescription != null)
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "description", typeof(System.String), tempdescription));
-                        }
-                        else
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "description", typeof(System.String)));
-                        }
-                    }
-                }
-                else
-                {
-                    if (typeof(System.String).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    tempdescription = null;
-                }
+                System.String tempname = ResolveInput(data, "name", this.name, this._usage_Input_name);
+                System.String tempdescription = ResolveInput(data, "description", this.description, this._usage_Input_description);
                 // The as-cast leaves nsName null rather than throwing when the value is not a
                 // string.
                 string nsName = this.NotificationServerName.GetValue(data) as string;
@@ -421,5 +408,37 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Gives the value to send for one input according to its usage.
+		/// </summary>
+		private System.String ResolveInput(IData data, string paramName, VariableOrValueDataType input, WebParamUsageType usage)
+		{
+            // An ignored input is sent as null and never resolved, so whatever it still refers to
+            // cannot make the run fail.
+            if (usage == WebParamUsageType.Ignored)
+            {
+                return null;
+            }
+            // GetValue resolves the constant or variable against the workflow data, and the cast
+            // yields null when nothing is set.
+            System.String resolved = (System.String)input.GetValue(data);
+            if (this.IsDebugEnabled)
+            {
+                if (resolved != null)
+                {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", paramName, typeof(System.String), resolved));
+                }
+                else
+                {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", paramName, typeof(System.String)));
+                }
+            }
+            // Validation only sees that a variable was chosen, not that it holds a value here.
+            if (resolved == null && usage == WebParamUsageType.UsedInWebCall)
+            {
+                throw new Exception("'" + paramName + "' must have a value when its usage is UsedInWebCall");
+            }
+            return resolved;
+		}
 	}
 }
